The screen marker always slides toward its goal at movementSpeed pixels per axis per call, even when it has only just become visible. Its smoothed position starts at zero, so on the first showing it crawls in from the bottom-left corner. After a range, cone, visibility or missing-target hide it resumes from wherever it was left. After a target switch it glides over from the old target. Add an opt-in setting that makes the marker appear directly at its spot in those cases and keeps the slide for normal tracking. The default must stay as it is today.

Right now the last step of OnGUI always runs the same smoothing. It takes the difference between the goal point pos and currentScreenPosition, clamps each axis to plus or minus movementSpeed, and adds the result. That is useful while a visible marker follows a moving target, because it damps jitter from the bounds projection and the cone clamp. It does not suit the moments when the marker appears. The doc comment on currentScreenPosition already admits that the field starts at zero and that the marker first slides in from that corner.

Take movementSpeed 5 and a first goal of (400, 300). The first call moves the marker to (5, 5). It needs 80 calls to reach x 400 and 60 to reach y 300. OnGUI probably runs more than once per frame, so this is quick in frames but still a visible streak across the screen. With movementSpeed 20, which the race scene uses, x still needs 20 calls.

The same stale start appears whenever the marker comes back. Every early return in OnGUI skips the smoothing: no target, beyond maxDistance, failed line-of-sight check, outside maxAngle, or visible under VisCheckShowWhenHidden. So currentScreenPosition freezes where it was. Suppose a target leaves range with the marker at (100, 100) and comes back at a goal of (600, 200). The next shown call puts the marker at (105, 105), and it drifts from there. A target switch through the target setter is similar. Only targetTransform and possibly the bounds helper change, and the marker glides across from the previous target.

I want a public bool, snapOnShow, that defaults to false so every existing setup behaves exactly as before. A private snapPending flag marks that the next shown pass should place the marker rather than step it. The flag starts true, which covers the first showing. Every hide path sets it to true. So does a target change, and it goes back to false once a pass reaches the placement step. When both flags hold, the placement step sets currentScreenPosition to pos directly. Otherwise the existing clamped step runs unchanged, with its worked example comment kept next to it.

The code suggests other options. I could reuse isVisible as the "was shown last time" signal, since each hide path already writes false to it. But customFunction receives isVisible by ref and subclasses may change it, and other components read it. Its meaning is "outcome of the last pass", not "the smoothed position is stale". Tying snapping to it would make the behaviour depend on whatever a subclass writes. A second option is to treat movementSpeed of zero or less as "no smoothing". That would remove smoothing everywhere, not just on appearance, and a speed of zero currently freezes the marker, which someone may rely on. A separate flag keeps the feature narrow.

To make sure every hide path marks the snap, I am pulling the repeated three-line block into a small private helper. The block disables gui if present and clears isVisible, and the helper also sets snapPending. The six sites become a helper call plus the return they already had. This is not a cosmetic clean-up. If even one site forgot to set the flag, that path would still produce the stale slide, and one shared helper makes that mistake impossible. The helper disables gui and clears isVisible exactly as the inline code did, so callers that read isVisible see the same values.

For the target setter, I record targetTransform before it is reassigned and set snapPending only when the resulting transform differs. Some component may set the same target every frame. Comparing transforms means repeated assignment of the same target does not cause a snap each time. A null target or a change between targets does. I compare transforms rather than the controller's target because targetTransform is a plain field and is safe to read at any time. I also update the setter's comment to mention this.

Some paths hide the marker but do not need to mark the snap. When doClipping is on and the gui rect or the indicator rect is clamped, the marker is hidden after the smoothing step has already run. currentScreenPosition keeps tracking in that state, so there is nothing stale, and snapPending stays false. Directly setting targetTransform, as the game flow test does, bypasses the setter. It gets no snap, which matches today, because snapping is opt-in. PositionFromPoint mode has no hide paths of its own, so only the initial snap applies there.

With the new lines and snapOnShow set, the first example gives (400, 300) on the first shown call. The next call, with the goal still at (400, 300), has a zero step. The reappearance example gives (600, 200) at once, and later calls step by at most 5 per axis as before. With snapOnShow false, both examples give exactly the values they give now, (5, 5) and (105, 105). The placement branch is not taken, and the flag is merely cleared.

Some comments need to change. The file header says currentScreenPosition moves toward the point by at most movementSpeed per axis per call, which is no longer always true, so it gains a clause about the snap. The currentScreenPosition doc comment about sliding in from the corner needs "unless snapOnShow is set". The new field gets a summary saying when the jump happens. The isVisible summary still holds, because every early-return hide path still sets it false through the helper.

A test should pin these down. Run the PositionFromTransform case with snapOnShow off: after one pass, currentScreenPosition equals the clamped step from zero. With it on, it equals the projected goal. After a pass that returns early for maxDistance, the next shown pass snaps again. Setting the same target twice does not trigger a snap, and setting a different one does. A doClipping-clamped pass does not cause a snap on the following call.

@@ -2,7 +2,8 @@
  * Places a 2D marker over a world object from OnGUI. The screen point comes from a fixed world
  * point, the target's transform, or the screen rectangle of the target's bounds, and range, cone
  * and line-of-sight checks can hide the marker instead. currentScreenPosition moves toward that
- * point by at most movementSpeed pixels per axis per call. The result places the gui element
+ * point by at most movementSpeed pixels per axis per call, or jumps straight there under
+ * snapOnShow on the first shown pass after a hide or a target change. The result places the gui element
  * and/or draws targetIndicator inside screenMargin, and isVisible records the outcome for other
  * components. The target setter keeps targetTransform and the bounds helper in step, and
  * customFunction lets subclasses move the world position before the checks.
@@ -75,20 +76,32 @@
 	public Transform targetTransform;
 	
 	/// <summary>
-	/// Smoothed screen point with a bottom-left origin; it starts at zero, so the marker first
-	/// slides in from that corner.
+	/// Smoothed screen point with a bottom-left origin; it starts at zero, so unless snapOnShow
+	/// is set the marker first slides in from that corner.
 	/// </summary>
 	[HideInInspector]
 	public Vector2 currentScreenPosition;
 	
+	/// <summary>
+	/// When true, the marker is placed directly at its goal on the first shown pass, after any
+	/// pass that hid it before placement and after the target changes, instead of sliding there
+	/// at movementSpeed. Normal tracking between shown passes still slides.
+	/// </summary>
+	public bool snapOnShow = false;
+	
+	// Set while currentScreenPosition is stale: at start, after an early hide and after a retarget.
+	private bool snapPending = true;
+	
 	public override ObjGameBase target
 	{
 		get {return _targetController.target;}
 		// Keeps targetTransform in step with the new target; the bounds helper is retargeted only
-		// in PositionFromBounds mode, where objGetObjBound has to exist.
+		// in PositionFromBounds mode, where objGetObjBound has to exist. A different transform
+		// marks the smoothed position as stale so snapOnShow can place the marker directly.
 		set
 		{
 			base.target = value;
+			Transform previousTransform = targetTransform;
 			if (value != null)
 			{
 				targetTransform = value.ctransform;
@@ -96,6 +109,11 @@
 			else
 			{
 				targetTransform = null;
+			}
+			
+			if (targetTransform != previousTransform)
+			{
+				snapPending = true;
 			}
 			
 			if (positionSource == PositionSource.PositionFromBounds && value != null)
@@ -202,15 +220,23 @@
 	{
 	}
 	
+	// Hides the marker for this pass; the smoothed position is left behind, so the next shown
+	// pass may snap instead of sliding from it.
+	void hideMarker()
+	{
+		if (gui != null)
+			gui.enabled = false;
+		this.isVisible = false;
+		snapPending = true;
+	}
+	
 	public void OnGUI()
 	{
 		//if no target, return
 		
 		if (positionSource != PositionSource.PositionFromPoint && targetTransform == null)
 		{
-			if (gui != null)
-				gui.enabled = false;
-			this.isVisible = false;
+			hideMarker();
 			return;
 		}
 		
@@ -247,9 +273,7 @@
 			Vector3 distanceFromMain = position - cameraScreenCalc.transform.position;
 			if (distanceFromMain.magnitude > maxDistance)
 			{
-				if (gui != null)
-					gui.enabled = false;
-				this.isVisible = false;
+				hideMarker();
 				return;
 			}
 			
@@ -261,9 +285,7 @@
 				
 				if (!visibility && checkVisibility == VisibilityChecksShow.VisCheckShowWhenVisible)
 				{
-					if (gui != null)
-						gui.enabled = false;
-					this.isVisible = false;
+					hideMarker();
 					return;
 				}
 			}
@@ -274,9 +296,7 @@
 		    // camera's forward, including targets behind the camera.
 		    if (Mathf.Abs(angle) > maxAngle)
 		    {
-				if (gui != null)
-					gui.enabled = false;
-				this.isVisible = false;
+				hideMarker();
 		        return;
 		    }
 			
@@ -335,17 +355,13 @@
 				
 				if (!visibility && checkVisibility == VisibilityChecksShow.VisCheckShowWhenVisible)
 				{
-					if (gui != null)
-						gui.enabled = false;
-					this.isVisible = false;
+					hideMarker();
 					return;
 				}
 				
 				if (visibility && checkVisibility == VisibilityChecksShow.VisCheckShowWhenHidden)
 				{
-					if (gui != null)
-						gui.enabled = false;
-					this.isVisible = false;
+					hideMarker();
 					return;
 				}
 			}
@@ -367,12 +383,22 @@
 		}
 		
 				
-		// Example: a goal of (400, 300) and a current of (390, 320) with movementSpeed 5 give a
-		// step of (5, -5) and a new current of (395, 315).
-		Vector2 movementDirection = pos - currentScreenPosition;
-		movementDirection.x = Mathf.Clamp(movementDirection.x, -movementSpeed, movementSpeed);
-		movementDirection.y = Mathf.Clamp(movementDirection.y, -movementSpeed, movementSpeed);
-		currentScreenPosition += movementDirection;
+		// After a hide, a target change or at start, snapOnShow places the marker at its goal at
+		// once; otherwise it steps toward the goal.
+		if (snapOnShow && snapPending)
+		{
+			currentScreenPosition = pos;
+		}
+		else
+		{
+			// Example: a goal of (400, 300) and a current of (390, 320) with movementSpeed 5 give a
+			// step of (5, -5) and a new current of (395, 315).
+			Vector2 movementDirection = pos - currentScreenPosition;
+			movementDirection.x = Mathf.Clamp(movementDirection.x, -movementSpeed, movementSpeed);
+			movementDirection.y = Mathf.Clamp(movementDirection.y, -movementSpeed, movementSpeed);
+			currentScreenPosition += movementDirection;
+		}
+		snapPending = false;
 		
 		
 		if (gui != null)
